When Transfer runs, customers that already exist in the Finance FIN_Customer table are silently passed over. The message only says how many were transferred, so a user who transfers 10 customers and reads "6 customers transferred to Finance." cannot tell which 4 were left out, or even that any were left out. The message should also say how many customers were already in Finance and name them by Customer_ID, so the user can check those records. When none were skipped, the message should read exactly as it does today. Long lists should stay short enough to fit the label.

Transfer_Button_Click reads the RA_FIN row from RA_SystemLink, opens a connection from its values, and runs one INSERT IGNORE INTO FIN_Customer for each row of Customer_Table. It adds each ExecuteNonQuery result to transferred and then sets Message_Label to transferred + " customers transferred to Finance." The comment in the loop explains the counting: a row that would duplicate a unique key is ignored and reports 0, so the total counts only new rows.

The counting is right, but it throws information away. Each 0 result tells me exactly which customer was not added, and that is what a user needs after a partial transfer. The class comment promises that customers already in Finance "are left as they are", and the user has no way to see which ones those are. The loop already has the DataRow in hand when the 0 comes back, so I can record its Customer_ID at no cost.

My plan is to keep the INSERT IGNORE and its per-row ExecuteNonQuery, store the result in a local, add it to transferred as before, and put Convert.ToString(customer["Customer_ID"]) into a List<string> when the result is 0. There are two other approaches: query FIN_Customer for existing IDs before inserting, or switch to a plain INSERT and catch the duplicate-key MySqlException for each row. The first costs an extra query and can race with other writers. The second would change the statement and its error path. Reading the affected-row count the loop already gets changes neither the SQL nor how errors are handled, so I will do that. Because of the new List, the file needs a using for System.Collections.Generic.

I will build the text in a small static method that takes the count and the list. Then the rule for the text sits in one place, away from database code, and a test can call it directly. When the list is empty it returns exactly the current string, "N customers transferred to Finance.", so nothing changes for a clean transfer. When the list is not empty it returns "N customers transferred to Finance; K already in Finance: " followed by the IDs joined with ", " and a closing period. To keep the label readable, it lists at most Max_Listed_IDs (10) IDs and adds ", ..." when there are more. The count K is always the full number, so even when the list is cut short the user still knows how many were skipped.

Take ten customers with IDs 1 to 10, where 3, 5, 8 and 9 are already in FIN_Customer. Today the label reads "6 customers transferred to Finance." With the new lines it reads "6 customers transferred to Finance; 4 already in Finance: 3, 5, 8, 9." If all ten are new, both versions read "10 customers transferred to Finance." If fifteen customers are all already there, the label reads "0 customers transferred to Finance; 15 already in Finance: " followed by the first ten IDs in table order, then ", ...".

Some edge cases. Customer_ID might be DBNull in a row. Convert.ToString then gives an empty string, and the list shows an empty entry. That is rare and does no harm, since the count stays correct. INSERT IGNORE also turns some non-duplicate failures into warnings with 0 rows, a foreign key miss for example. Such a row would be listed as already in Finance. For a customer table that probably has no foreign keys this is acceptable, but I will keep the wording tied to what the comment already assumes. The IDs are listed in Customer_Table order, which Load_Customers sorts by Customer_ID, even if the user has re-sorted the view. Iterating Rows ignores the view's sort, so the order matches the insert order.

The error handling stays the same. A MySqlException in the middle of the loop still lands in the catch and replaces the message, and the partial list is thrown away, just as the partial count is today. The "No Finance link" path and the Load_Customers message are not touched.

Three comments become false and need fixing. The file header only says Transfer inserts the rows, so I will add that the message names the ones that were skipped. The class comment saying existing customers "are left as they are" needs the same addition. The loop comment quotes "6 customers transferred" as the whole result of the 10/4 example, so it has to show the new text instead. Customer_Table and Load_Customers keep their names and behaviour. The menu caller that calls Load_Customers still compiles, and the test that reads Customer_Table.Rows.Count still sees the same rows.

A test should call the message method with an empty list and check that the text equals the old wording exactly. It should call it with four IDs and check the "; 4 already in Finance: 3, 5, 8, 9." suffix. It should call it with eleven IDs and check that only ten appear, followed by ", ...", while the count still says 11. Making the method internal static lets such a test reach it, the same way the existing test reaches Customer_Table.

@@ -1,11 +1,13 @@
 /*
  * A form that reads every CRM_Customer row into a grid and, on the Transfer button, inserts those
- * rows into the database named by the RA_FIN row of RA_SystemLink. Load_Customers must run before
+ * rows into the database named by the RA_FIN row of RA_SystemLink, naming in its message the
+ * customers that Finance already had. Load_Customers must run before
  * Transfer is pressed, because Transfer walks Customer_Table, which holds the rows that
  * Load_Customers read. Both steps catch only MySqlException and show its text in Message_Label;
  * any other exception leaves the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -14,7 +16,8 @@
 namespace SolvoRio.RA_ERMS_CRM
 {
     // The CRM customers, copied on Transfer into FIN_Customer of the Finance database that the RA_FIN
-    // link (RA_SystemLink) names; those already there are left as they are.
+    // link (RA_SystemLink) names; those already there are left as they are, and the message
+    // after Transfer names them by Customer_ID.
     public partial class Customer_Transfer : Form
     {
         public Customer_Transfer()
@@ -56,6 +59,7 @@
                 // When several link rows exist, only the first one read is used.
                 DataRow finance = link.Rows[0];
                 int transferred = 0;
+                List<string> skipped_IDs = new List<string>();
                 // The values come straight from the link row, and unlike the one-argument overload
                 // this one fills no App.config default for a null DB_Name.
                 using (MySqlConnection connection = DB_Access.Open_Connection(finance["Server_Name"] as string, finance["DB_Name"] as string, finance["User_ID"] as string, finance["Password"] as string))
@@ -63,18 +67,47 @@
                     foreach (DataRow customer in Customer_Table.Rows)
                     {
                         // INSERT IGNORE skips rows that would duplicate a unique key, and
-                        // ExecuteNonQuery reports 0 for them, so the total counts only new rows:
-                        // 10 customers with 4 already present give "6 customers transferred".
-                        transferred += DB_Access.SQL_Command(connection, "INSERT IGNORE INTO FIN_Customer (Customer_ID, Customer_Name, Phone, Email) VALUES (@p0, @p1, @p2, @p3)",
+                        // ExecuteNonQuery reports 0 for them, so the total counts only new rows
+                        // and the skipped IDs are kept: 10 customers with 3, 5, 8 and 9 already
+                        // present give "6 customers transferred to Finance; 4 already in Finance: 3, 5, 8, 9."
+                        int inserted = DB_Access.SQL_Command(connection, "INSERT IGNORE INTO FIN_Customer (Customer_ID, Customer_Name, Phone, Email) VALUES (@p0, @p1, @p2, @p3)",
                             customer["Customer_ID"], customer["Customer_Name"], customer["Phone"], customer["Email"]).ExecuteNonQuery();
+                        if (inserted == 0)
+                        {
+                            skipped_IDs.Add(Convert.ToString(customer["Customer_ID"]));
+                        }
+                        transferred += inserted;
                     }
                 }
-                Message_Label.Text = transferred + " customers transferred to Finance.";
+                Message_Label.Text = Transfer_Message(transferred, skipped_IDs);
             }
             catch (MySqlException ex)
             {
                 Message_Label.Text = ex.Message;
             }
         }
+
+        // Beyond this many skipped customers the list is cut short so the label stays readable.
+        private const int Max_Listed_IDs = 10;
+
+        /// <summary>
+        /// The text shown after Transfer. With nothing skipped it is only the count; otherwise it also
+        /// gives how many customers Finance already had and lists their IDs, the first Max_Listed_IDs
+        /// of them followed by ", ..." when there are more.
+        /// </summary>
+        internal static string Transfer_Message(int transferred, List<string> skipped_IDs)
+        {
+            if (skipped_IDs.Count == 0)
+            {
+                return transferred + " customers transferred to Finance.";
+            }
+            string message = transferred + " customers transferred to Finance; " + skipped_IDs.Count + " already in Finance: "
+                + string.Join(", ", skipped_IDs.GetRange(0, Math.Min(skipped_IDs.Count, Max_Listed_IDs)));
+            if (skipped_IDs.Count > Max_Listed_IDs)
+            {
+                message += ", ...";
+            }
+            return message + ".";
+        }
     }
 }
